Five of PlayerGuild's server-to-client entries list six or more parameter types, and each list is spelled out twice: once in the signature string and once in the delegate name. If the two drift apart, through a missing Int64 or two swapped types, the entry is still registered without a word, and the fault only shows when a reply goes astray. We want such a mismatch, or a malformed signature, in these long entries reported as an error at registration. Entries that agree must register exactly as now, and one bad entry must not stop the rest from registering.

Each long RPC entry carries the same information in two spellings. The signature string gives full type names separated by commas, and the delegate name gives short names joined by double underscores. The compiler checks that the delegate exists, but to it the string is just text. RegisterRpc is handed both, and nothing in these lines compares them.

That matters most where the lists are long. TargetGuildMembershipMutation has six consecutive Int64 values and TargetGuildMembershipState has five, and the comment between them already warns that each count must track its own method. A person is unlikely to spot a missing repeat there. The comment above TargetGuildIdentityResult states the consequence: the derived id differs and the call finds no handler. So the mistake is made in one place and surfaces in another, much later.

The delegate name is a good reference because it is the half the compiler ties to a real method. I can compute the name a signature ought to have: the prefix InvokeUserCode_, the method name, then each type without its namespace, with [] written as Array. All five long entries follow that rule today, including TargetReceiveGuildAchievementDeltas, whose arrays appear as Int32Array and Int64Array. The alternative is to look up the target method by reflection and compare its parameters, but that depends on the method surviving build stripping and having no overloads, which would still have to be checked. Comparing the two spellings already present needs neither.

Take the membership mutation entry with one System.Int64 dropped from its string. Under the present lines it registers under whatever id that shorter string yields, and nothing is said. Under the new lines the expected name has five Int64 parts while the delegate's name has six, so an error naming the signature, the expected name and the actual name is logged during registration. For the relations entry as it stands, the expected name comes out as InvokeUserCode_TargetGuildRelationsResult__NetworkConnection__Int32__String__String__String__String, which equals the delegate's name, so nothing is logged and the same type, string and delegate reach RegisterRpc.

On a mismatch I log and still register; I do not throw or skip. All of this runs inside the static constructor, and an exception there would make the whole PlayerGuild type unusable, including every entry that is fine. Skipping is tempting, but if only the delegate had been renamed, the call would still work today, and dropping it would turn a naming slip into a dead reply. Logging keeps the check purely diagnostic and leaves ids and table contents alone.

The check itself must not throw on bad text either. A signature with no double colon, no opening parenthesis after it, or no closing parenthesis at the end would give nonsense offsets to Substring. I test for those three first and return an empty expected name, which can never equal a real delegate name, so a malformed string takes the same reporting path. For example, a string ending at TargetGuildRelationsResult without any parentheses is reported with an empty expected name.

I limit this to the entries with at least six listed types. The neighbouring short ones, such as TargetHonorTabSummary with two types or TargetHonorGrantResult with three, can be compared at a glance and keep their direct RegisterRpc calls. The check has limits too: it does not look at the return type or the class name before the double colon, and it trusts that the delegate name itself describes its method. The callers I know of use other parts of PlayerGuild, such as CmdDonateToGuild and GuildMembersInfo, so they do not depend on how these entries are registered.

A test should pin down that initialising PlayerGuild logs no such error with the current five entries, since a false alarm would soon be ignored. Beyond that, the cases worth covering are a signature one type short, one with two different types swapped, an array parameter, and a string lacking its closing parenthesis. The last should produce a logged error and no exception, with the entry still passed on to RegisterRpc.

@@ -53,19 +53,57 @@
         RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetReceiveGuildAchievementsOverview(Mirror.NetworkConnection,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetReceiveGuildAchievementsOverview__NetworkConnection__String));
         // The array parameters appear here as System.Int32[] and System.Int64[], while the
         // delegate name writes them as Int32Array and Int64Array.
-        RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetReceiveGuildAchievementDeltas(Mirror.NetworkConnection,System.Int32[],System.Int64[],System.Int32[],System.Int64[],System.Int64[])", new RemoteCallDelegate(InvokeUserCode_TargetReceiveGuildAchievementDeltas__NetworkConnection__Int32Array__Int64Array__Int32Array__Int64Array__Int64Array));
+        // Entries with six or more listed types go through RegisterLongRpc, which compares the two
+        // spellings and reports a mismatch.
+        RegisterLongRpc("System.Void PlayerGuild::TargetReceiveGuildAchievementDeltas(Mirror.NetworkConnection,System.Int32[],System.Int64[],System.Int32[],System.Int64[],System.Int64[])", new RemoteCallDelegate(InvokeUserCode_TargetReceiveGuildAchievementDeltas__NetworkConnection__Int32Array__Int64Array__Int32Array__Int64Array__Int64Array));
         RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetHonorTabSummary(Mirror.NetworkConnection,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetHonorTabSummary__NetworkConnection__String));
         RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetHonorGrantResult(Mirror.NetworkConnection,System.Boolean,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetHonorGrantResult__NetworkConnection__Boolean__String));
         RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetShowHonorError(Mirror.NetworkConnection,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetShowHonorError__NetworkConnection__String));
         RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetHonorNudge(Mirror.NetworkConnection)", new RemoteCallDelegate(InvokeUserCode_TargetHonorNudge__NetworkConnection));
         // The eleven listed types, five of them Int64, must match the method's parameters one for
         // one; otherwise the derived id differs and the call finds no handler.
-        RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetGuildIdentityResult(Mirror.NetworkConnection,System.Int32,System.String,System.String,System.Int64,System.Int64,System.Int64,System.Int64,System.Int64,System.String,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetGuildIdentityResult__NetworkConnection__Int32__String__String__Int64__Int64__Int64__Int64__Int64__String__String));
-        RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetGuildMembershipState(Mirror.NetworkConnection,System.Int32,System.String,System.Int64,System.Int64,System.Int64,System.Int64,System.Int64,System.String,System.String,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetGuildMembershipState__NetworkConnection__Int32__String__Int64__Int64__Int64__Int64__Int64__String__String__String));
+        RegisterLongRpc("System.Void PlayerGuild::TargetGuildIdentityResult(Mirror.NetworkConnection,System.Int32,System.String,System.String,System.Int64,System.Int64,System.Int64,System.Int64,System.Int64,System.String,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetGuildIdentityResult__NetworkConnection__Int32__String__String__Int64__Int64__Int64__Int64__Int64__String__String));
+        RegisterLongRpc("System.Void PlayerGuild::TargetGuildMembershipState(Mirror.NetworkConnection,System.Int32,System.String,System.Int64,System.Int64,System.Int64,System.Int64,System.Int64,System.String,System.String,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetGuildMembershipState__NetworkConnection__Int32__String__Int64__Int64__Int64__Int64__Int64__String__String__String));
         // Six consecutive Int64 values here, against five in the membership state entry above,
         // must track each method's own parameter count.
-        RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetGuildMembershipMutation(Mirror.NetworkConnection,System.String,System.Int64,System.Int64,System.Int64,System.Int64,System.Int64,System.Int64,System.String,System.String,System.String,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetGuildMembershipMutation__NetworkConnection__String__Int64__Int64__Int64__Int64__Int64__Int64__String__String__String__String));
+        RegisterLongRpc("System.Void PlayerGuild::TargetGuildMembershipMutation(Mirror.NetworkConnection,System.String,System.Int64,System.Int64,System.Int64,System.Int64,System.Int64,System.Int64,System.String,System.String,System.String,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetGuildMembershipMutation__NetworkConnection__String__Int64__Int64__Int64__Int64__Int64__Int64__String__String__String__String));
         // One Int32 request id followed by four strings completes the relations reply signature.
-        RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), "System.Void PlayerGuild::TargetGuildRelationsResult(Mirror.NetworkConnection,System.Int32,System.String,System.String,System.String,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetGuildRelationsResult__NetworkConnection__Int32__String__String__String__String));
+        RegisterLongRpc("System.Void PlayerGuild::TargetGuildRelationsResult(Mirror.NetworkConnection,System.Int32,System.String,System.String,System.String,System.String)", new RemoteCallDelegate(InvokeUserCode_TargetGuildRelationsResult__NetworkConnection__Int32__String__String__String__String));
+    }
+
+    /// <summary>
+    /// Registers an RPC and logs an error if its signature and delegate name disagree. The entry is
+    /// registered either way, because throwing in the static constructor would disable the type.
+    /// </summary>
+    private static void RegisterLongRpc(string signature, RemoteCallDelegate handler)
+    {
+        string expected = ExpectedDelegateName(signature);
+        if (handler.Method.Name != expected)
+        {
+            Debug.LogError("PlayerGuild RPC signature '" + signature + "' expects delegate '" + expected + "' but is tied to '" + handler.Method.Name + "'.");
+        }
+        RemoteProcedureCalls.RegisterRpc(typeof(PlayerGuild), signature, handler);
+    }
+
+    /// <summary>
+    /// Builds the delegate name that an RPC signature calls for, or an empty string if the
+    /// signature is malformed.
+    /// </summary>
+    private static string ExpectedDelegateName(string signature)
+    {
+        int separator = signature.IndexOf("::", StringComparison.Ordinal);
+        int open = signature.IndexOf('(');
+        if (separator < 0 || open < separator || !signature.EndsWith(")", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        StringBuilder name = new StringBuilder("InvokeUserCode_");
+        name.Append(signature.Substring(separator + 2, open - separator - 2));
+        foreach (string parameter in signature.Substring(open + 1, signature.Length - open - 2).Split(','))
+        {
+            // System.Int32[] becomes Int32Array.
+            name.Append("__").Append(parameter.Substring(parameter.LastIndexOf('.') + 1).Replace("[]", "Array"));
+        }
+        return name.ToString();
     }
 }
